Searching from a later page of the mission board can leave the player on a page that does not exist: the pager reads something like "Page : 3 of 1" and the list is empty although missions match. The rows can also disagree with the pager when the search text or the station's missions change while a page is still filling. A search should start at its first page, the page shown should always lie within the page total, and the rows should be the missions that total was worked out from. Other filtering, page sizes and row contents stay as they are.

The mission list is built in two passes. `showMissionsList` walks `MISSION_inventory`, counts what passes the filter and derives `current_page_max` from that count. `populateMissionsList` then walks the same inventory again, repeats the filter test, and creates rows for matches whose running index falls inside the current page. Nothing ties the two passes together except that they normally see the same inputs, and nothing ties `current_page` to the page total except the check in `pageNextButton`.

The plainest failure is in `searchMissions`. It sets `mission_filter` to "SEARCH", stops coroutines and rebuilds, but leaves `current_page` where it was. Suppose 23 missions are listed at 10 per page and the player is on page 3. A search that matches 4 missions gives `Mathf.CeilToInt(0.4)`, so `current_page_max` is 1, and the pager reads "Page : 3 of 1". The row pass accepts only indices from 20 up to but not including 30, while the matches are numbered 0 to 3, so no row is created. The player sees an empty list and reasonably concludes that nothing was found.

With `current_page` set to 1 in `searchMissions`, the same input gives "Page : 1 of 1", a first index of 0 and an end index of 4, and all four rows appear. A new search is a new result set, so its first page is the right place to land, even when the old page number happens to exist in the new results.

That reset alone does not cover every route. The search text is read from the field at each rebuild, so with a search active the player can edit the text and then trigger a rebuild some other way, probably by sorting. The total shrinks while the page stays put. I therefore also clamp `current_page` between 1 and `current_page_max` right after the total is known and before the pager text is written. Page 3 with 14 remaining matches becomes page 2 of 2, and with 4 matches it becomes page 1 of 1. When the page is already in range the clamp changes nothing, so ordinary paging keeps its position.

I considered relying on the clamp and leaving the search alone, but that would drop a player who searches from page 3 onto the last page of the new results, hiding the first matches. The two steps answer different questions: the reset says where a search begins, and the clamp guarantees that the page exists.

The second weakness is one of timing. The row pass waits 0.02 seconds after each row, and after every wait it goes back to `search_field.text` for the next mission. Take 12 missions that all match the current text at 10 per page, with the pager reading "Page : 1 of 2". If the text changes after the third row to something only the last two missions match, the pass finds those two, numbers them 3 and 4, and finishes with five rows under a pager that still promises two pages. Whether typing starts a new search by itself depends on how the field is wired, which still has to be checked; the list should not depend on it.

The same pass also enumerates `MISSION_inventory` live across those waits. Clearing or sorting a `List` during a `foreach` makes the next step throw an `InvalidOperationException`. The mission overview box calls `loadMissionsFromStation`, so the inventory can be refilled while the panel is in use, and a half-built page should survive that without an error.

Both timing problems go away if the filter is evaluated once. `showMissionsList` fills `MISSION_matches`, takes `mission_count` from its size, and the row pass indexes straight into that list. The alternative of capturing the search string before the waits would fix the typing case but would leave the live enumeration and the duplicated filter condition in place. With one list, the rows come from the very missions the pager was sized from, and the condition exists in one place only.

Working from a separate list brings one hazard of its own. A build that is not stopped used to fail once the inventory changed underneath it; now it could carry on happily and append old rows to the new page. So each rebuild creates a new list instead of clearing the old one, and the row pass compares its own list with the field after every wait, ending if they differ. I prefer this to putting another `StopAllCoroutines` in the rebuild, because that call halts every coroutine on the component, including any that has nothing to do with the rows.

The page bounds are computed once, before the first wait. The start is the page number less one, times the page size, and the end is the smaller of the start plus the page size and the number of matches. For page 2 with 12 matches at 10 per page that is 10 to 12, giving two rows, exactly what the old window gives. With no matches both bounds are 0, the loop is skipped, and the summary still reads "Showing (0) Missions". The delay between rows and every value copied into a row are unchanged.

One visible side effect is on `mission_count`. It is public, and at present it drops to zero when the row pass starts and climbs back as matches are passed. From now on it holds the full total from the moment the list is rebuilt, which is also the value it reaches today at the end of a finished build. Its comment and the one on `MISSION_inventory` describe the two-pass arrangement, so both need to be rewritten.

Tests should pin a search from page 3 that narrows to a handful of matches, checking both the pager text and the row count. A second case should edit the search text and then sort, to exercise the clamp without the reset. A third should change the text between two rows and expect the page to finish with the missions originally counted, and a fourth should start a rebuild during an unfinished one and expect no stale rows. The existing expectation of 12 missions giving ten rows and then two must continue to hold.

@@ -36,17 +36,21 @@
 	public Text TXT_page;
 	public InputField search_field;
 	/// <summary>
-	/// Missions parsed from the station file, reordered in place by sortMissions and read by both
-	/// the counting pass and the row-building pass.
+	/// Missions parsed from the station file, reordered in place by sortMissions and filtered into
+	/// MISSION_matches on every rebuild.
 	/// </summary>
 	public List<PLAYER_MISSION> MISSION_inventory = new List<PLAYER_MISSION>();
+	/// <summary>
+	/// Missions that passed the filter at the last rebuild, in display order. Each rebuild creates
+	/// a new list, so a row-building pass can tell when its own list is out of date.
+	/// </summary>
+	List<PLAYER_MISSION> MISSION_matches = new List<PLAYER_MISSION>();
 	public float alpha_fade = 0.0f;
 	public Image MAIN_image_header;
 	public Image MAIN_image_titlebar;
 	public Image MAIN_image_background;
 	/// <summary>
-	/// Reused as a running match counter by both passes, so after a page is built it holds the
-	/// total number of matches.
+	/// Total number of missions that passed the filter at the last rebuild, over all pages.
 	/// </summary>
 	public int mission_count = 0;
 	/// <summary>
@@ -252,6 +256,8 @@
 	public void searchMissions()
 	{
 		mission_filter = "SEARCH";
+		// The page left over from the previous list may not exist in the search results.
+		current_page = 1;
 		StopAllCoroutines();
 		showMissionsList();
 	}
@@ -263,10 +269,10 @@
 		{
 			GameObject.Destroy(child.gameObject);
 		}
-		mission_count = 0;
 		show_mission_count = 0;
-		// This counting pass uses the same filter test as populateMissionsList, so the pager
-		// matches the rows that get built.
+		// The filter is applied only here; populateMissionsList builds its rows from this same
+		// list, so the pager matches the rows that get built.
+		MISSION_matches = new List<PLAYER_MISSION>();
 		foreach (var item in MISSION_inventory)
 		{
 			string[] get_type_name = item.MISSIONdata.Split(new char[] { '#' });
@@ -276,13 +282,16 @@
 			string search_compare = item.MISSIONtitle.ToUpper() + item.MISSIONdesc.ToUpper();
 			if ((mission_filter == "ALL") || (mission_filter == get_type_name[0]) || ((mission_filter == "SEARCH") && (search_compare.Contains(search_string))))
 			{
-				mission_count += 1;
+				MISSION_matches.Add(item);
 			}
 		}
+		mission_count = MISSION_matches.Count;
 		// For example, 23 matches at 10 per page give 3 pages; the clamp keeps zero matches
 		// showing as page 1 of 1.
 		var var_currentpage_max = Mathf.CeilToInt((float)mission_count / (float)items_page_max);
 		current_page_max = Mathf.Clamp(var_currentpage_max, 1, 99);
+		// The list may have shrunk since the page was chosen, so fall back to the last page.
+		current_page = Mathf.Clamp(current_page, 1, current_page_max);
 		TXT_page.text = "Page : " + (current_page).ToString() + " of " + current_page_max.ToString();
 		var_perpage.text = items_page_max.ToString();
 		mission_log.text = "Active Missions: ( " + GlobalVars.PLAYER_missions.Count.ToString() + " of " + GlobalVars.PLAYER_max_missions.ToString() + " )" + "\n";
@@ -298,44 +307,39 @@
 	//=======================================================================	
 	IEnumerator populateMissionsList()
 	{
-		mission_count = 0;
+		// The matches and the page bounds are fixed before the first wait, so a change to the
+		// search text or the inventory cannot alter a page that is half built. With 10 per page,
+		// page 2 shows matches 10 to 19.
+		var matches = MISSION_matches;
+		int first_match = (current_page - 1) * items_page_max;
+		int last_match = Math.Min(first_match + items_page_max, matches.Count);
 		show_mission_count = 0;
-		foreach (var item in MISSION_inventory)
-		{
-			string[] get_type_name = item.MISSIONdata.Split(new char[] { '#' });
-			string search_string = search_field.text.ToUpper();
-			string search_compare = item.MISSIONtitle.ToUpper() + item.MISSIONdesc.ToUpper();
-			if ((mission_filter == "ALL") || (mission_filter == get_type_name[0]) || ((mission_filter == "SEARCH") && (search_compare.Contains(search_string))))
-			{
-				// A match is shown only when its index among matches lies in [per-page × (page −
-				// 1), per-page × page); with 10 per page, page 2 shows matches 10 to 19.
-				if ((mission_count < (items_page_max * current_page)) && (mission_count >= (items_page_max * current_page) - items_page_max))
-				{
-					GameObject new_item = Instantiate(mission_list_item) as GameObject;
-					new_item.transform.SetParent(mission_content_box.transform, false);
-					new_item.GetComponent<mission_list_item>().MISSION_title.text = item.MISSIONtitle;
-					new_item.GetComponent<mission_list_item>().MISSION_payment_data = item.MISSIONtotalpaydata;
-					new_item.GetComponent<mission_list_item>().MISSION_payment = item.MISSIONtotalpay;                   
-					new_item.GetComponent<mission_list_item>().MISSION_cvalue = item.MISSIONcvalue;
-					new_item.GetComponent<mission_list_item>().MISSION_desc = item.MISSIONdesc;
-					// MISSIONid must index DBMISSIONS, which supplies the overview text and the
-					// image name.
-					new_item.GetComponent<mission_list_item>().MISSION_overview = GlobalDatabase.DBMISSIONS[item.MISSIONid].MISSIONoverview;
-					new_item.GetComponent<mission_list_item>().MISSION_image = GlobalDatabase.DBMISSIONS[item.MISSIONid].MISSIONimage.ToString();
-					new_item.GetComponent<mission_list_item>().MISSION_overview_box = mission_overview_box;
-					new_item.GetComponent<mission_list_item>().MISSION_log_box = mission_log_box;
-					new_item.GetComponent<mission_list_item>().MISSION_data = item.MISSIONdata;
-					new_item.GetComponent<mission_list_item>().MISSION_id = item.MISSIONid;
-					new_item.GetComponent<mission_list_item>().MISSION_key = item.MISSIONkey;
-					new_item.GetComponent<mission_list_item>().MISSION_factionid = item.MISSIONfactionid;
-					new_item.GetComponent<mission_list_item>().list_mission_box = mission_content_box;
-					show_mission_count += 1;
-					// Rows appear one by one, 0.02 s apart, so a page of 10 takes about 0.2 s to
-					// fill.
-					yield return new WaitForSeconds(0.02f);
-				}
-				mission_count += 1;
-			}
+		for (int i = first_match; i < last_match; i++)
+		{
+			var item = matches[i];
+			GameObject new_item = Instantiate(mission_list_item) as GameObject;
+			new_item.transform.SetParent(mission_content_box.transform, false);
+			new_item.GetComponent<mission_list_item>().MISSION_title.text = item.MISSIONtitle;
+			new_item.GetComponent<mission_list_item>().MISSION_payment_data = item.MISSIONtotalpaydata;
+			new_item.GetComponent<mission_list_item>().MISSION_payment = item.MISSIONtotalpay;
+			new_item.GetComponent<mission_list_item>().MISSION_cvalue = item.MISSIONcvalue;
+			new_item.GetComponent<mission_list_item>().MISSION_desc = item.MISSIONdesc;
+			// MISSIONid must index DBMISSIONS, which supplies the overview text and the image name.
+			new_item.GetComponent<mission_list_item>().MISSION_overview = GlobalDatabase.DBMISSIONS[item.MISSIONid].MISSIONoverview;
+			new_item.GetComponent<mission_list_item>().MISSION_image = GlobalDatabase.DBMISSIONS[item.MISSIONid].MISSIONimage.ToString();
+			new_item.GetComponent<mission_list_item>().MISSION_overview_box = mission_overview_box;
+			new_item.GetComponent<mission_list_item>().MISSION_log_box = mission_log_box;
+			new_item.GetComponent<mission_list_item>().MISSION_data = item.MISSIONdata;
+			new_item.GetComponent<mission_list_item>().MISSION_id = item.MISSIONid;
+			new_item.GetComponent<mission_list_item>().MISSION_key = item.MISSIONkey;
+			new_item.GetComponent<mission_list_item>().MISSION_factionid = item.MISSIONfactionid;
+			new_item.GetComponent<mission_list_item>().list_mission_box = mission_content_box;
+			show_mission_count += 1;
+			// Rows appear one by one, 0.02 s apart, so a page of 10 takes about 0.2 s to fill.
+			yield return new WaitForSeconds(0.02f);
+			// A newer rebuild has replaced the matches, so this pass must not add rows to it.
+			if (matches != MISSION_matches)
+			{ yield break; }
 		}
 		// This runs only if the coroutine is not stopped first, so the count shown on hover-out
 		// depends on a finished build.
